The slippery platform keeps each character's original acceleration, drag, jump drag and idle speed in seven parallel lists. On exit it finds them again by the character's position in the interacting list. Restoring is only right while that list and the seven lists line up exactly. If the platform's entry hook runs twice for a character before it leaves, the lists grow out of step and another character can later get the wrong values back. Each character's originals should be tied to that character, and the values from its first entry kept until it leaves, for both controller types.

Today the platform saves state in seven parallel `List<float>` fields: acceleration, invincible acceleration, drag, invincible drag, jump drag, invincible jump drag and max idle speed. Each `DoAddCharacter` overload appends one entry to every list. Each `DoRemoveCharacter` overload asks `m_CharactersInteracting.IndexOf(character)` for a position, reads the seven lists at that position, writes the values back and calls `RemoveAt` on all seven. The field comment already warns that the lists "stay aligned only while that list keeps the same order".

That assumption is fragile. Nothing in these hooks ties an entry in the float lists to a character. The only link is the shared position, and the float lists are kept in step with a list the platform does not own. If the base class ever calls the add hook for a character that is already interacting, the float lists gain an extra entry that the character list does not have. Lookups at positions past the extra entry are then off by one.

The re-entry case is worse than a shift. On a second add, the values the character carries are this platform's own settings, because the first add already overwrote them. Suppose character A has acceleration 20 and walks on. The acceleration list is [20] and A's acceleration becomes 50, the default. If the add hook runs again for A, 50 is appended, giving [20, 50]. When A leaves, `IndexOf` gives 0, so A gets 20 back and the list becomes [50]. Then character B with acceleration 30 steps on, the list becomes [50, 30], and B sits at index 0 of the interacting list. When B leaves it is restored to 50, the ice value, and keeps sliding on ordinary ground. The same happens to the drags and to max idle speed. The idle speed left at 0.1 means B never settles into idle.

There is a second way to break it. If `IndexOf` returns -1, every indexer throws. That happens if the character is no longer in `m_CharactersInteracting` when the remove hook runs, or was never recorded. Whether the base class can ever do that still has to be checked. Either way, an exception in an exit hook is a harsh result for a platform whose job is only to change a few tuning values.

My fix is to drop the positional scheme. I will keep one record per character, keyed by the character. A small private nested class holds the seven floats under names that say what they are. A `Dictionary<object, StoredSettings>` maps each character to its record. Restoring then becomes a lookup by the character itself, and it no longer depends on the order, length or contents of `m_CharactersInteracting`. I key on `object` because both `RaycastCharacterController` and `NewRaycastCharacterController` go through the same store, the way both already go through `IndexOf` on the same interacting list. Unity objects hash and compare by instance, so two characters never share a key.

I considered keeping the lists and adding a parallel list of characters to look up instead of `m_CharactersInteracting`. That would make the platform own the alignment, but it would still be eight lists that must be edited together in four methods. It would also still record the platform's own values on a repeated entry unless I added a contains check anyway. One record per key removes the alignment problem completely, and each add and remove hook touches one collection instead of seven.

For re-entry, I only create a record when none exists yet. The values stored on the first entry stay as the originals until the character leaves. A repeated entry still runs the override part: flags, drag, acceleration, idle speed and, for the older controller, jump height. So what the character feels on the platform stays as it is today. Only the bookkeeping changes.

On exit, both remove hooks first clear the platform flag, `onSlipperyPlatform` or `state.OnSlipperyPlatform`, exactly as now. Then they call `TryGetValue`. If a record exists, they write the seven values back and remove the record. If none exists, they stop there. This is a change callers could notice: a remove for a character with no record no longer throws and leaves nothing half restored. I think that is the right trade, because there is nothing sensible to restore.

In the `NewRaycastCharacterController` add hook, the current code interleaves storing and overwriting. It saves the air and ground drags, overwrites them, resets `JumpingFromSlipperyPlatform`, then saves and overwrites acceleration, then idle speed. I am reorganising it so that all saving happens first, inside the record-creation branch, and all overwriting happens afterwards. Every value was already read before being overwritten, so for a first entry the stored and applied values are identical to today. The order of the writes to the component fields and the `JumpingFromSlipperyPlatform` reset stays the same. For this controller, the record's jump drag fields hold the `AirMovement` drags, and the idle speed field holds `movement.Movement.m_MaxSpeedForIdle`. This mirrors what the two lists `m_PlayerJumpDragBuffers` and `m_PlayerAnimateSpeedBuffers` held for it before.

The `RaycastCharacterController` add hook keeps its special case. Values are stored regardless of `jumpingOutOfSlipperyPlatform`, and the overrides only happen when that flag is clear. Only the storing part moves into the guarded branch. The comment there says values are "always buffered", so I rewrite it to say they are stored on the first entry only. I also rewrite the comment at the top of the file and the field documentation, which describe "seven parallel lists", "list entries removed" and alignment with `m_CharactersInteracting`. The late-update hook for the newer controller says `DoRemoveCharacter` "puts back the values stored on entry", which is still true, so it stays.

A few edge cases. Two characters entering and leaving in any order each get their own values back, because nothing is shared between records. A character that leaves and later re-enters gets a fresh record on the second visit, since the first was removed on exit. The `DoLateUpdateCharacter` overloads and the `DoAction` overloads do not touch the stored values, so they need no change. The public tuning fields `acceleration`, `drag`, `m_InvincibleDrag`, the jump drag ratios and `m_PlayerJumpHeight` keep their names and defaults. Code that sets `ice.drag` and `ice.acceleration` on a platform works exactly as before. The seven removed lists were private, so nothing outside the class can depend on them.

Consider the earlier scenario under the new code. A enters with acceleration 20 and gets a record holding 20. A second add for A finds the record and only reapplies 50. A leaves, gets 20 back, and the record is gone. B enters with 30, gets its own record holding 30, and leaves with 30. Now a plain case with one character: a `RaycastCharacterController` with drag 1 and max idle speed 0.5 enters a platform with `drag` 0.2 and leaves. Before and after the change it ends with drag 1 and idle speed 0.5 again, so the common path is unchanged.

A test should place two characters with different starting accelerations and idle speeds on one platform and remove the first one. It should then check that the second still gets its own values back. Another case should call the add hook twice for the same character and check that removal restores the pre-platform values, not the platform's. One more should check that a remove for a character that never entered clears the slippery flag without throwing. These cases should run for both controller types, because each has its own pair of hooks.

@@ -1,9 +1,9 @@
 /*
  * Makes a platform slippery by swapping in its own acceleration, drag and idle-speed settings for
- * characters standing on it. On entry each character's current values are appended to seven
- * parallel lists and then replaced. Each late update rewrites the jump or air drag as drag plus a
- * term that shrinks as horizontal speed approaches the walk or run speed. On exit the stored
- * values are written back and their list entries removed. RaycastCharacterController and
+ * characters standing on it. On entry each character's current values are stored in one record
+ * keyed by the character, unless a record is already held for it, and then replaced. Each late
+ * update rewrites the jump or air drag as drag plus a term that shrinks as horizontal speed
+ * approaches the walk or run speed. On exit the record is written back and dropped. RaycastCharacterController and
  * NewRaycastCharacterController each have their own version of every hook; the second writes
  * straight into the GroundMovement and AirMovement settings.
  */
@@ -31,17 +31,27 @@
 	public float	m_InvincibleSpeedJumpDragRatio = 5.0f;
 
 	/// <summary>
-	/// Original per-character values, appended in DoAddCharacter and read and removed in
-	/// DoRemoveCharacter at the character's index in m_CharactersInteracting. The seven lists
-	/// therefore stay aligned only while that list keeps the same order.
-	/// </summary>
-	private List<float>	m_PlayerAccelerationBuffers;
-	private List<float>	m_PlayerInvincibleAccelerationBuffers;
-	private List<float>	m_PlayerDragBuffers;
-	private List<float>	m_PlayerInvincibleDragBuffers;
-	private List<float>	m_PlayerJumpDragBuffers;
-	private List<float>	m_PlayerInvincibleJumpDragBuffers;
-	private List<float>	m_PlayerAnimateSpeedBuffers;
+	/// Original values of one character, recorded in DoAddCharacter and written back in
+	/// DoRemoveCharacter. For NewRaycastCharacterController the jump drags are the AirMovement
+	/// drags and maxSpeedForIdle is the GroundMovement idle speed.
+	/// </summary>
+	private class StoredSettings
+	{
+		public float	acceleration;
+		public float	invincibleAcceleration;
+		public float	drag;
+		public float	invincibleDrag;
+		public float	jumpDrag;
+		public float	invincibleJumpDrag;
+		public float	maxSpeedForIdle;
+	}
+
+	/// <summary>
+	/// One record per character currently on the platform, keyed by the character itself so that
+	/// restoring does not depend on its position in m_CharactersInteracting. A record is only
+	/// created on the first entry; a repeated entry keeps the values stored then.
+	/// </summary>
+	private Dictionary<object, StoredSettings>	m_StoredSettings;
 
 	/// <summary>
 	/// Jump height given to a RaycastCharacterController that enters while not jumping out of a
@@ -52,13 +62,7 @@
 
 	protected override void DoStart()
 	{
-		m_PlayerAccelerationBuffers = new List<float>(4);
-		m_PlayerInvincibleAccelerationBuffers = new List<float>(4);
-		m_PlayerDragBuffers = new List<float>(4);
-		m_PlayerInvincibleDragBuffers = new List<float>(4);
-		m_PlayerJumpDragBuffers = new List<float>(4);
-		m_PlayerInvincibleJumpDragBuffers = new List<float>(4);
-		m_PlayerAnimateSpeedBuffers = new List<float>(4);
+		m_StoredSettings = new Dictionary<object, StoredSettings>(4);
 	}
 
 	protected override void DoLateUpdateCharacter(RaycastCharacterController character)
@@ -109,15 +113,21 @@
 	{
 		character.onSlipperyPlatform = true;
 
-		// The current values are always buffered. While jumpingOutOfSlipperyPlatform is set, the
-		// character is only flagged; nothing is overridden.
-		m_PlayerJumpDragBuffers.Add(character.m_Jump.drag);
-		m_PlayerInvincibleJumpDragBuffers.Add(character.m_InvincibleJump.drag);
-		m_PlayerDragBuffers.Add(character.m_Movement.drag);
-		m_PlayerInvincibleDragBuffers.Add(character.m_InvincibleMovement.drag);
-		m_PlayerAccelerationBuffers.Add(character.m_Movement.acceleration);
-		m_PlayerInvincibleAccelerationBuffers.Add(character.m_InvincibleMovement.acceleration);
-		m_PlayerAnimateSpeedBuffers.Add(character.maxSpeedForIdle);
+		// The current values are stored on the first entry only, so a repeated entry cannot record
+		// this platform's own settings as the originals. While jumpingOutOfSlipperyPlatform is set,
+		// the character is only flagged; nothing is overridden.
+		if(!m_StoredSettings.ContainsKey(character))
+		{
+			StoredSettings stored = new StoredSettings();
+			stored.jumpDrag = character.m_Jump.drag;
+			stored.invincibleJumpDrag = character.m_InvincibleJump.drag;
+			stored.drag = character.m_Movement.drag;
+			stored.invincibleDrag = character.m_InvincibleMovement.drag;
+			stored.acceleration = character.m_Movement.acceleration;
+			stored.invincibleAcceleration = character.m_InvincibleMovement.acceleration;
+			stored.maxSpeedForIdle = character.maxSpeedForIdle;
+			m_StoredSettings.Add(character, stored);
+		}
 
 		if(!character.jumpingOutOfSlipperyPlatform)
 		{
@@ -138,18 +148,26 @@
 
 	protected override void DoAddCharacter(NewRaycastCharacterController character)
 	{
-		// Each value is stored before it is overwritten, and all seven lists gain one entry, as in
-		// the RaycastCharacterController path; JumpingFromSlipperyPlatform is also reset on entry.
+		// As in the RaycastCharacterController path, the current values are stored on the first
+		// entry only and then overwritten; JumpingFromSlipperyPlatform is also reset on entry.
 		ControllerStateManager state = character.ComponentCache.RetrieveComponent<ControllerStateManager>();
 		state.OnSlipperyPlatform = true;
 
 		GroundMovement movement = character.ComponentCache.RetrieveComponent<GroundMovement>();
 		AirMovement airMovement = character.ComponentCache.RetrieveComponent<AirMovement>();
 
-		m_PlayerJumpDragBuffers.Add(airMovement.m_Movement.m_Drag);
-		m_PlayerInvincibleJumpDragBuffers.Add(airMovement.m_InvincibleMovement.m_Drag);
-		m_PlayerDragBuffers.Add(movement.m_Movement.m_Drag);
-		m_PlayerInvincibleDragBuffers.Add(movement.m_InvincibleMovement.m_Drag);
+		if(!m_StoredSettings.ContainsKey(character))
+		{
+			StoredSettings stored = new StoredSettings();
+			stored.jumpDrag = airMovement.m_Movement.m_Drag;
+			stored.invincibleJumpDrag = airMovement.m_InvincibleMovement.m_Drag;
+			stored.drag = movement.m_Movement.m_Drag;
+			stored.invincibleDrag = movement.m_InvincibleMovement.m_Drag;
+			stored.acceleration = movement.m_Movement.m_Acceleration;
+			stored.invincibleAcceleration = movement.m_InvincibleMovement.m_Acceleration;
+			stored.maxSpeedForIdle = movement.Movement.m_MaxSpeedForIdle;
+			m_StoredSettings.Add(character, stored);
+		}
 		
 		airMovement.m_Movement.m_Drag = drag;
 		airMovement.m_InvincibleMovement.m_Drag = drag;
@@ -158,36 +176,31 @@
 		
 		state.JumpingFromSlipperyPlatform = false;
 		
-		m_PlayerAccelerationBuffers.Add(movement.m_Movement.m_Acceleration);
-		m_PlayerInvincibleAccelerationBuffers.Add(movement.m_InvincibleMovement.m_Acceleration);
-		
 		movement.m_Movement.m_Acceleration = acceleration;
 		movement.m_InvincibleMovement.m_Acceleration = acceleration;
 
-		m_PlayerAnimateSpeedBuffers.Add(movement.Movement.m_MaxSpeedForIdle);
 		movement.Movement.m_MaxSpeedForIdle = 0.1f;
 	}
 
 	protected override void DoRemoveCharacter(RaycastCharacterController character)
 	{
 		character.onSlipperyPlatform = false;
-		// Values are read before RemoveAt shifts the later entries. Restoring the jump drag also
-		// undoes the per-frame writes from DoLateUpdateCharacter.
-		int index = m_CharactersInteracting.IndexOf(character);
-		character.m_Movement.acceleration = m_PlayerAccelerationBuffers[index];
-		character.m_InvincibleMovement.acceleration = m_PlayerInvincibleAccelerationBuffers[index];
-		character.m_Jump.drag = m_PlayerJumpDragBuffers[index];
-		character.m_InvincibleJump.drag = m_PlayerInvincibleJumpDragBuffers[index];
-		character.m_Movement.drag = m_PlayerDragBuffers[index];
-		character.m_InvincibleMovement.drag = m_PlayerInvincibleDragBuffers[index];
-		character.maxSpeedForIdle = m_PlayerAnimateSpeedBuffers[index];
-		m_PlayerAccelerationBuffers.RemoveAt(index);
-		m_PlayerInvincibleAccelerationBuffers.RemoveAt(index);
-		m_PlayerJumpDragBuffers.RemoveAt(index);
-		m_PlayerInvincibleJumpDragBuffers.RemoveAt(index);
-		m_PlayerDragBuffers.RemoveAt(index);
-		m_PlayerInvincibleDragBuffers.RemoveAt(index);
-		m_PlayerAnimateSpeedBuffers.RemoveAt(index);
+		// Without a stored record there is nothing to restore. Restoring the jump drag also undoes
+		// the per-frame writes from DoLateUpdateCharacter.
+		StoredSettings stored;
+		if(!m_StoredSettings.TryGetValue(character, out stored))
+		{
+			return;
+		}
+		m_StoredSettings.Remove(character);
+
+		character.m_Movement.acceleration = stored.acceleration;
+		character.m_InvincibleMovement.acceleration = stored.invincibleAcceleration;
+		character.m_Jump.drag = stored.jumpDrag;
+		character.m_InvincibleJump.drag = stored.invincibleJumpDrag;
+		character.m_Movement.drag = stored.drag;
+		character.m_InvincibleMovement.drag = stored.invincibleDrag;
+		character.maxSpeedForIdle = stored.maxSpeedForIdle;
 	}
 
 	protected override void DoRemoveCharacter(NewRaycastCharacterController character)
@@ -198,24 +211,22 @@
 
 		state.OnSlipperyPlatform = false;
 
-		int index = m_CharactersInteracting.IndexOf(character);
+		StoredSettings stored;
+		if(!m_StoredSettings.TryGetValue(character, out stored))
+		{
+			return;
+		}
+		m_StoredSettings.Remove(character);
+
 		// Restores the GroundMovement and AirMovement values stored on entry, including the air
 		// drag that DoLateUpdateCharacter overwrote each frame.
-		movement.m_Movement.m_Acceleration = m_PlayerAccelerationBuffers[index];
-		movement.m_InvincibleMovement.m_Acceleration = m_PlayerInvincibleAccelerationBuffers[index];
-		movement.m_Movement.m_Drag = m_PlayerDragBuffers[index];
-		movement.m_InvincibleMovement.m_Drag = m_PlayerInvincibleDragBuffers[index];
-		airMovement.m_Movement.m_Drag = m_PlayerJumpDragBuffers[index];
-		airMovement.m_InvincibleMovement.m_Drag = m_PlayerInvincibleJumpDragBuffers[index];
-		movement.Movement.m_MaxSpeedForIdle = m_PlayerAnimateSpeedBuffers[index];
-		
-		m_PlayerAccelerationBuffers.RemoveAt(index);
-		m_PlayerInvincibleAccelerationBuffers.RemoveAt(index);
-		m_PlayerJumpDragBuffers.RemoveAt(index);
-		m_PlayerInvincibleJumpDragBuffers.RemoveAt(index);
-		m_PlayerDragBuffers.RemoveAt(index);
-		m_PlayerInvincibleDragBuffers.RemoveAt(index);
-		m_PlayerAnimateSpeedBuffers.RemoveAt(index);
+		movement.m_Movement.m_Acceleration = stored.acceleration;
+		movement.m_InvincibleMovement.m_Acceleration = stored.invincibleAcceleration;
+		movement.m_Movement.m_Drag = stored.drag;
+		movement.m_InvincibleMovement.m_Drag = stored.invincibleDrag;
+		airMovement.m_Movement.m_Drag = stored.jumpDrag;
+		airMovement.m_InvincibleMovement.m_Drag = stored.invincibleJumpDrag;
+		movement.Movement.m_MaxSpeedForIdle = stored.maxSpeedForIdle;
 	}
 
 	protected override void DoAction(RaycastCollider collider, RaycastCharacterController character)
